Resolving the key of a folder or drive node does more work than the result needs. Every path goes through a regular expression even when it holds no repeated separators, and the lower-cased, stripped and prefixed forms are each built as separate strings before the final key exists. Keys are resolved for each row and again on lookups, so a large library pays this repeatedly. Make key resolution for ordinary paths cheap in time and in garbage. Every key and every normalized path must stay exactly as it is today, including UNC paths, bare drives and empty paths.

The cost sits in NormalizePath and in the two places in Resolve that put "path:" or "drive:" in front of its result. Navigation rows are constructed with the resolved key, and the view model resolves a key again when it looks a node up, so this code probably runs once per folder on every recompose and then again on selection. The individual call is small; the number of calls is what makes it worth tightening.

Today each non-empty path is slash-converted, lower-cased, possibly cut with Substring, handed to Regex.Replace, trimmed, and then concatenated. The regular expression runs unconditionally. For a path without two neighbouring backslashes there is nothing to collapse, so the static Regex.Replace does its cache lookup and interpreted scan only to give back what it received. Stored folder paths are probably clean in nearly every case, which means the most expensive step is also the one that is least often needed.

The second cost is intermediate strings. Take `D:\Photos\2020`: lower-casing allocates one string, and Resolve then allocates another to put "path:" in front, so the first is garbage immediately. A UNC path is worse: the lowered string, the substring without its first two characters, the string with the prefix put back, and finally the key. That is four allocations where only the last one is kept. A drive such as `C:\` goes through a lowered string, a trimmed one, one with the separator restored, and then the key.

I want the whole transformation to happen in one scratch buffer, with a single string built at the end. That requires the code that normalizes to know the key prefix, because otherwise the final concatenation in Resolve always costs a second string. So the work moves to a private helper, BuildPathKey, which takes the prefix and the path; Resolve passes "path:" or "drive:", and the public NormalizePath passes an empty prefix. NormalizePath keeps its signature and its handling of null and empty input, so anything that calls it directly is unaffected.

The buffer lives on the stack for paths of up to 260 characters and on the heap beyond that, so a very long path still works and merely costs one extra array. Lower-casing goes straight from the path into the buffer with the span form of ToLowerInvariant, which uses the same invariant casing as the string method. The slash conversion follows it instead of preceding it. The order does not matter, since no letter lower-cases to a slash and a slash has no case, but the UNC check still has to come after both, and it does.

The regular expression stays, behind a test for two adjacent backslashes. I considered replacing it with a hand-written collapse loop, but the pattern already defines what a run is, and keeping it for the paths that really have one means there is no second definition to hold in agreement. The test looks at the text after the UNC prefix has been cut off. Testing the full lowered path would find the leading double separator of every UNC path and send all of them through the regex for nothing.

Two inputs show the difference. For `D:/Photos//2020/` the buffer holds `d:\photos\\2020\`, the adjacent pair is found, the regex runs as it does now, and the trim removes the last backslash, so the key is still `path:d:\photos\2020`, as the comment in Resolve promises. For `d:\photos\2020` the pair test fails, the regex is skipped, and the same key comes out of one concatenation. The results match the present ones in both cases; only the work changes.

The UNC check needs care. StartsWith on a string with no further argument compares by the current culture, whereas the plain span version compares raw characters. I pass StringComparison.CurrentCulture explicitly so that no unusual path changes its classification as a side effect. An ordinal comparison would be somewhat cheaper and arguably more fitting, but it is a decision about behaviour and does not belong in work that promises identical keys.

There is one place where building a fresh string every time would be a step backwards. When NormalizePath receives a non-UNC path, other than a bare drive, that is already in normalized form, the present string methods hand back the same instance without allocating. The helper therefore compares the finished text with the input when the prefix is empty, and returns the input if they are equal. Empty input has its own early return: a folder with an empty stored path gives `path:` and a drive without a letter gives `drive:`, the same as now.

Tests should pin the results, not the mechanism: mixed slashes with doubled separators, a UNC path written with either kind of slash, a UNC path with a run further in, `C:\` and `c:` giving the same drive key, empty folder and drive values, and a path on either side of 260 characters so that both buffers are exercised. An allocation check on a clean mixed-case folder path would be a useful addition, since that is the case this is meant to improve.

@@ -54,10 +54,10 @@
             };
             // Keys must match for the same folder however its path is spelled. For example,
             // "D:/Photos//2020/" and "d:\photos\2020" both give "path:d:\photos\2020".
-            return path == null ? null : "path:" + NormalizePath(path);
+            return path == null ? null : BuildPathKey("path:", path);
         }
         if (node is DriveNode drive)
-            return "drive:" + NormalizePath(drive.DriveLetter ?? string.Empty);
+            return BuildPathKey("drive:", drive.DriveLetter ?? string.Empty);
         if (node is TreeNodeBase staticNode)
             return "static:" + staticNode.Name;
         return null;
@@ -74,20 +74,51 @@
         if (string.IsNullOrEmpty(path))
             return path ?? string.Empty;
 
-        string lowered = path.Replace('/', '\\').ToLowerInvariant();
+        return BuildPathKey(string.Empty, path);
+    }
+
+    /// <summary>
+    /// Returns <paramref name="keyPrefix"/> followed by the normalized form of
+    /// <paramref name="path"/>. Keys are resolved for every row and lookup, so the path is worked
+    /// on in a scratch buffer and only the finished key is built as a string. A path with a
+    /// separator run inside it is the exception, because the regex needs a string.
+    /// </summary>
+    private static string BuildPathKey(string keyPrefix, string path)
+    {
+        if (path.Length == 0)
+            return keyPrefix;
+
+        // Unusually long paths use a heap buffer, to keep the stack frame small.
+        const int maxStackLength = 260;
+        Span<char> buffer = path.Length <= maxStackLength
+            ? stackalloc char[path.Length]
+            : new char[path.Length];
+        path.AsSpan().ToLowerInvariant(buffer);
+        for (int i = 0; i < buffer.Length; i++)
+        {
+            if (buffer[i] == '/')
+                buffer[i] = '\\';
+        }
+        ReadOnlySpan<char> lowered = buffer;
         // The check runs after slashes are converted, so a prefix written with forward slashes is
         // also recognised.
-        bool isUnc = lowered.StartsWith(UncPrefix);
-        string normalized = isUnc ? lowered.Substring(2) : lowered;
+        bool isUnc = lowered.StartsWith(UncPrefix, StringComparison.CurrentCulture);
+        ReadOnlySpan<char> normalized = isUnc ? lowered.Slice(2) : lowered;
         // Collapsing separator runs would otherwise turn the leading UNC double separator into a
         // single one.
-        normalized = Regex.Replace(normalized, SeparatorRunPattern, Separator).Trim('\\');
+        // The regex is only worth running when two separators really are adjacent.
+        if (normalized.Contains(@"\\", StringComparison.Ordinal))
+            normalized = Regex.Replace(normalized.ToString(), SeparatorRunPattern, Separator);
+        normalized = normalized.Trim('\\');
         if (isUnc)
-            return UncPrefix + normalized;
+            return string.Concat(keyPrefix, UncPrefix, normalized);
         // A bare drive keeps its trailing separator, so "C:\" and "c:" both normalize to "c:\"
         // rather than "c:".
         if (normalized.Length == 2 && normalized[1] == ':')
-            return normalized + Separator;
-        return normalized;
+            return string.Concat(keyPrefix, normalized, Separator);
+        // A path that is already in normalized form is handed back without a copy.
+        if (keyPrefix.Length == 0 && normalized.SequenceEqual(path.AsSpan()))
+            return path;
+        return string.Concat(keyPrefix, normalized);
     }
 }
